The tooltip binding for uniform heatmap series writes the same facts about its Java class out by hand in several places: the class name, the constructor signature, the update method's name and signature, and how a missing argument is passed. The compiler cannot tell when two copies disagree, so a slip in one shows up only on a device, when the tooltip is created or updated. Each fact should be stated once and everything else should follow from it. The Java class, signatures and members bound today must stay exactly the same, and existing callers and subclasses must notice nothing.

This class is a thin layer over a Java tooltip, and nearly all of its correctness sits in strings. The Register attributes tell the tooling and the runtime which Java class, constructor and method each managed member stands for, while _members uses strings of its own to create the instance and to invoke the method. The two sets have to agree, and nothing in the present code makes them agree.

Counting the copies makes the need plain. The full Java class name stands in the Register attribute on the class and again in the XAPeerMembers construction. The constructor signature stands in the attribute on the constructor and again in the local constant named signature. The descriptor of the series info type is spelled four times: twice in those constructor strings, once in the attribute on InternalUpdate and once in the call that invokes it.

The compiler treats all of these as opaque text. If the Java package of the series info type moved and three of the four copies were updated, the project would still build. The wrong copy would surface only when its path runs: when the tooltip is constructed, when InternalUpdate is invoked, or when a managed override is registered. Those are separate moments, so a quick manual check could easily miss one.

There is one more string of this kind, and it is the easiest to break. The third argument of the attribute on InternalUpdate is the name of a private static method that supplies the callback delegate. It is a very long name held as a literal, so renaming the method leaves the attribute pointing at nothing, again without a compile error. Since only the attribute refers to it, the method also looks unused to anyone reading quickly.

I want the smallest facts written once and the larger strings composed from them. C# folds concatenation of constant strings at compile time, and attribute arguments accept any constant expression, so an attribute and a runtime call can share one constant. That matters here, because a static readonly field could feed _members but could never be used in an attribute. Constants are the only form that covers both sides.

The base pieces are ContextDescriptor and SeriesInfoDescriptor. ConstructorSignature joins an opening parenthesis, both descriptors and the closing )V. InternalUpdateSignature does the same with the series info descriptor alone. InternalUpdateName holds the Java method name, and InternalUpdateMember joins the name, a dot and the signature, which is the form the invoke call takes. A change to the series info type is then one change, and all four uses follow it.

The class name needs slightly different treatment. Its attribute sits on the class declaration, outside the class body, so it has to refer to the constant through the type name, and I would rather not depend on whether a private member can be reached from there. I make JavaClassName internal, which matches the visibility _members already has and adds nothing to the public surface. The other constants are used only inside the body, so they stay private.

For the connector I use nameof on the existing method and leave its name alone, long as it is. Shortening it is tempting, but build tooling probably reads that name, and it may also expect the usual pattern shared by the connector, the callback and its cached delegate. With nameof the attribute carries the same text as today, and a mismatch becomes a compile error. I also put a short summary on the method saying that it is reached by name, so that nobody deletes it as dead code.

The rule for missing arguments is the last repeated fact. The constructor applies it to context and to seriesInfo, and InternalUpdate applies it to seriesInfo again: a null reference becomes IntPtr.Zero, anything else becomes its Handle. One small helper, ToArgument, can hold that rule. It takes IJavaObject, which already exposes Handle and comes from a namespace the file should have in use, since JniHandleOwnership lives there as well.

Working through the values shows that nothing moves. Today the constructor attribute and the local constant both hold a parenthesis, Landroid/content/Context;, the series info descriptor and )V. ConstructorSignature evaluates to the same characters. For the update method, the present literal is internalUpdate, a dot and the signature in parentheses followed by V; InternalUpdateMember gives that same text. The lookup in _members therefore asks Java for the same members as before.

The arguments come out the same too. Take a tooltip created with a real context and a null seriesInfo. The present lines put context.Handle in args[0] and IntPtr.Zero in args[1]; through ToArgument the two slots receive the same values. Calling InternalUpdate with null puts IntPtr.Zero in its single slot both before and after. The helper does not throw on null and does not replace it with anything else, so Java still decides what a null means.

Object lifetime deserves a check, because the helper hands back a raw handle and keeps no reference to the wrapper. That is no weaker than the inline expression, which also left only a handle in the argument array. What protects the wrapper is the GC.KeepAlive call after the Java call, and I leave it in place in InternalUpdate. The constructor also still passes GetType() to StartCreateInstance, so a managed subclass keeps creating its own Java class.

I considered going further and generating the strings at run time from the managed types, so that not even the descriptors would be written out. That cannot feed the attributes, so the registration side would still need literals and the two halves could drift again. Moving the constants into a file shared with other bindings is also possible, but only the descriptors would be of interest elsewhere, and keeping them beside the code they describe makes this class readable on its own.

A test should pin the composed text rather than the constants themselves. Reading the Register attributes by reflection and comparing name, signature and connector with full literals catches a lost semicolon or a swapped descriptor without a device. On a device, two cases are worth having: constructing the tooltip directly, which exercises the constructor signature, and a managed subclass that overrides InternalUpdate, calls the base method and checks that it receives the series info when Java triggers an update.

@@ -3,6 +3,8 @@
  * InternalUpdate forwards a UniformHeatmapSeriesInfo to Java through _members. Java in turn calls
  * into a managed override through the registered handler, which builds the n_ callback delegate
  * once. Nothing else can be called until the public constructor has attached a Java instance.
+ * Java names and signatures are constants at the top of the class. The Register attributes and
+ * the calls through _members share them, so what is registered is also what is called.
  */
 using System;
 using Android.Content;
@@ -13,16 +15,46 @@
 namespace SciChart.Charting.Visuals.RenderableSeries.Tooltips
 {
     /// <summary>
-    /// Binds to the Java class named here rather than generating a new one.
+    /// Binds to the Java class named by JavaClassName rather than generating a new one.
     /// </summary>
-    [Register("com/scichart/charting/visuals/renderableSeries/tooltips/UniformHeatmapSeriesTooltip", DoNotGenerateAcw = true)]
+    [Register(UniformHeatmapSeriesTooltip.JavaClassName, DoNotGenerateAcw = true)]
     public class UniformHeatmapSeriesTooltip : SeriesTooltipBase
     {
+        /// <summary>
+        /// JNI name of the bound Java class. Internal rather than private, because the Register
+        /// attribute that uses it stands outside the class body.
+        /// </summary>
+        internal const string JavaClassName = "com/scichart/charting/visuals/renderableSeries/tooltips/UniformHeatmapSeriesTooltip";
+
+        /// <summary>
+        /// JNI descriptors of the argument types. Every signature below is built from these, so a
+        /// type that moves in Java is changed here only.
+        /// </summary>
+        private const string ContextDescriptor = "Landroid/content/Context;";
+        private const string SeriesInfoDescriptor = "Lcom/scichart/charting/visuals/renderableSeries/hitTest/UniformHeatmapSeriesInfo;";
+
+        /// <summary>
+        /// Signature of the Java constructor, used both to register it and to create instances.
+        /// </summary>
+        private const string ConstructorSignature = "(" + ContextDescriptor + SeriesInfoDescriptor + ")V";
+
+        /// <summary>
+        /// Java name and signature of the update method, kept apart as the Register attribute
+        /// takes them.
+        /// </summary>
+        private const string InternalUpdateName = "internalUpdate";
+        private const string InternalUpdateSignature = "(" + SeriesInfoDescriptor + ")V";
+
+        /// <summary>
+        /// The same method in the "name.signature" form that _members takes.
+        /// </summary>
+        private const string InternalUpdateMember = InternalUpdateName + "." + InternalUpdateSignature;
+
         /// <summary>
         /// JniPeerMembers returns this table, so base-class machinery looks up methods on this Java
         /// class.
         /// </summary>
-        internal static readonly JniPeerMembers _members = new XAPeerMembers("com/scichart/charting/visuals/renderableSeries/tooltips/UniformHeatmapSeriesTooltip", typeof(UniformHeatmapSeriesTooltip));
+        internal static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(UniformHeatmapSeriesTooltip));
 
         /// <summary>
         /// Built lazily and kept alive statically, because Java holds a native pointer to it once
@@ -63,26 +95,24 @@
         {
         }
 
-        [Register(".ctor", "(Landroid/content/Context;Lcom/scichart/charting/visuals/renderableSeries/hitTest/UniformHeatmapSeriesInfo;)V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe UniformHeatmapSeriesTooltip(Context context, UniformHeatmapSeriesInfo seriesInfo)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            const string signature = "(Landroid/content/Context;Lcom/scichart/charting/visuals/renderableSeries/hitTest/UniformHeatmapSeriesInfo;)V";
-
             // Skips creation when a handle is already attached, as happens when the managed peer
             // is activated from Java.
             if (Handle != IntPtr.Zero)
                 return;
 
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            args[1] = new JniArgumentValue(seriesInfo == null ? IntPtr.Zero : seriesInfo.Handle);
+            args[0] = ToArgument(context);
+            args[1] = ToArgument(seriesInfo);
 
             // Passing GetType() makes a managed subclass create its own Java class rather than the
             // base one.
-            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
             SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
 
             // Prevents context and seriesInfo from being collected, and their Java references
             // released, before the constructor call returns.
@@ -99,6 +129,10 @@
             InternalUpdate((UniformHeatmapSeriesInfo)seriesInfo);
         }
 
+        /// <summary>
+        /// Supplies the callback when a managed override is registered. It is reached only by name,
+        /// through the Register attribute on InternalUpdate, so no code here calls it.
+        /// </summary>
         private static Delegate GetInternalUpdate_Lcom_scichart_charting_visuals_renderableSeries_hitTest_UniformHeatmapSeriesInfo_Handler()
         {
             if (cb_internalUpdate_Lcom_scichart_charting_visuals_renderableSeries_hitTest_UniformHeatmapSeriesInfo_ == null)
@@ -118,13 +152,22 @@
         /// A null seriesInfo becomes a Java null; managed subclasses override this virtual method
         /// to change the update.
         /// </summary>
-        [Register("internalUpdate", "(Lcom/scichart/charting/visuals/renderableSeries/hitTest/UniformHeatmapSeriesInfo;)V", "GetInternalUpdate_Lcom_scichart_charting_visuals_renderableSeries_hitTest_UniformHeatmapSeriesInfo_Handler")]
+        [Register(InternalUpdateName, InternalUpdateSignature, nameof(GetInternalUpdate_Lcom_scichart_charting_visuals_renderableSeries_hitTest_UniformHeatmapSeriesInfo_Handler))]
         protected virtual unsafe void InternalUpdate(UniformHeatmapSeriesInfo seriesInfo)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(seriesInfo == null ? IntPtr.Zero : seriesInfo.Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("internalUpdate.(Lcom/scichart/charting/visuals/renderableSeries/hitTest/UniformHeatmapSeriesInfo;)V", this, args);
+            args[0] = ToArgument(seriesInfo);
+            _members.InstanceMethods.InvokeVirtualVoidMethod(InternalUpdateMember, this, args);
             GC.KeepAlive(seriesInfo);
+        }
+
+        /// <summary>
+        /// Passes a managed null as a Java null. Only the raw handle is kept, so the caller must
+        /// keep value alive until the Java call has returned.
+        /// </summary>
+        private static JniArgumentValue ToArgument(IJavaObject value)
+        {
+            return new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
         }
     }
 }
